The follow component moves each axis toward the target at a fixed speed. If the target moves faster than that speed, the gap keeps growing for as long as it does so. A fast runner can leave a following camera far behind and drop out of view. Raising the speed is the only cure today, and that also makes the camera twitchy on small moves. Each axis needs an optional upper bound on how far the object may trail its goal, so it keeps its smooth capped speed but never falls behind more than that bound. Existing scenes that set no bound must behave exactly as now.

Each frame, Update builds a goalPosition from the target position plus the offsets captured in Start, for every enabled axis. Then it moves the object toward that goal one axis at a time. For each axis it compares GUtil.Distance between goal and current position with speed * Time.deltaTime. If the gap is smaller, the axis snaps onto the goal. Otherwise it steps by GUtil.Normalized of the difference times speed times deltaTime, which is a fixed-size step toward the goal. The same seven or eight lines appear three times, once each for x, y and z, and differ only in the axis letter and speed field.

The trouble comes from what this fixed step implies. Nothing limits how far the object can lag. The only thing that closes the gap is the per-frame step. If the target's own per-frame motion is larger than speed * deltaTime, the gap grows every frame without limit. The program sets speedZ to 40 on a camera that follows a runner. At 0.02 s per frame that is a 0.8 step. A runner moving 1.2 units per frame makes the camera lose 0.4 units per frame, which is 20 units after one second, and the loss continues while the runner stays fast.

I want a per-axis maximum lag: public maxLagX, maxLagY and maxLagZ. After the usual capped step, if the object still trails its goal by more than the bound on that axis, it is pulled in to sit exactly at the bound, on the same side of the goal it was already on. The default is Mathf.Infinity. Under that default the clamp never fires, so the existing camera setup, which only assigns target and speedZ, gets exactly the movement it gets today.

I considered two alternatives. One is to let users raise the speed, but that changes the feel of every small move as well. The other is to switch to a different smoothing curve, which would change behaviour for everyone. The bound leaves the constant-speed feel in place and only acts in the runaway case. Public fields match how the component is already configured, with plain public bools and floats per axis, so a scene or script can set maxLagZ the same way it sets speedZ.

Adding a fourth condition to each of the three copied blocks would make the repetition worse. I am moving the per-axis logic into one private method, FollowAxis, that takes the current coordinate, the goal, the speed and the bound, and returns the next coordinate. Update then calls it three times. Inside, the snap-or-step part keeps the original comparison and the original expression, GUtil.Normalized(goal - current) * speed * Time.deltaTime, in the same order. The clamp uses GUtil.Distance and GUtil.Normalized again, so the sign convention is the one the file already relies on. I only place the method on the object at goal minus the sign of the remaining gap times the bound.

Now the edge cases. A disabled axis leaves goalPosition equal to the current position. The distance is then zero, so the clamp cannot fire and the axis stays still, just as before. A negative bound makes no sense, so I treat it as zero with Mathf.Max. That means zero really is the hardest lock: any remaining gap collapses onto the goal. I have to check the zero-distance case with a zero bound. The clamp tests distance greater than the bound, so 0 > 0 is false and GUtil.Normalized is never called with a zero difference from the clamp path. When deltaTime is zero, the original else branch still runs as it did, and the clamp can only pull the object closer.

Two examples. Take current 0, goal 10, speed 5 and deltaTime 0.02. Today the step is 0.1, so the next value is 0.1 and the object trails by 9.9. With the default infinite bound the new code gives the same 0.1. With maxLag 3 the step still gives 0.1, then 9.9 > 3 fires the clamp, and the next value is 10 − 1 × 3 = 7. Now take current 9.95 with the same goal and speed. The gap is 0.05, under 0.1, so it snaps to 10 both today and with any bound.

Besides the method and the fields, the class header comment should mention the lag bound, and the existing comment in Update about step size should say that gaps beyond the bound are cut. Otherwise both describe only half the rule. Start, the offsets and the seeding of the random generator stay as they are. Nothing else in the program needs to change, because the fields are new and default to no effect.

A test should pin down several things. The default bound must reproduce the old next position for a few goal and current pairs on either side, including the snap case. A finite bound must leave the object exactly maxLag from the goal when the step alone would leave it farther, on both the positive and negative sides. A bound of zero must lock the axis to the goal. A disabled axis must not move even with a zero bound.

@@ -1,6 +1,7 @@
 using System;
 using UnityEngine;
 // Make an object follow target's position
+// at a limited speed, optionally never trailing the goal by more than a maximum lag per axis
 public class Fllow : MonoBehaviour
 {
     // On which axis the object should move
@@ -13,6 +14,12 @@
     public float speedX = 5.0f;
     public float speedY = 5.0f;
     public float speedZ = 5.0f;
+    // the largest distance the object may trail its goal on each axis
+    // the default (infinity) lets the object lag as far as its speed leaves it
+    // a negative value is treated as zero, which locks the axis to the goal
+    public float maxLagX = Mathf.Infinity;
+    public float maxLagY = Mathf.Infinity;
+    public float maxLagZ = Mathf.Infinity;
     private float offsetX;
     private float offsetY;
     private float offsetZ;
@@ -27,6 +34,27 @@
         // Seeds Unity's global random generator from the clock, so random sequences differ from
         // run to run.
         UnityEngine.Random.InitState((int)DateTime.Now.Ticks);
+    }
+
+    // Moves current toward goal by at most speed * deltaTime, then pulls it in so it never
+    // trails the goal by more than maxLag.
+    private float FollowAxis(float current, float goal, float speed, float maxLag)
+    {
+        float next;
+        if (GUtil.Distance(goal, current) < speed * Time.deltaTime)
+        {
+            next = goal;
+        }
+        else
+        {
+            next = current + GUtil.Normalized(goal - current) * speed * Time.deltaTime;
+        }
+        float lag = Mathf.Max(maxLag, 0f);
+        if (GUtil.Distance(goal, next) > lag)
+        {
+            next = goal - GUtil.Normalized(goal - next) * lag;
+        }
+        return next;
     }
 
     // Update is called once per frame
@@ -51,30 +79,11 @@
         }
         
         // Each axis moves at most speed * deltaTime per frame: at speed 5 and 0.02 s, a 0.1 step;
-        // a gap smaller than that snaps exactly onto the goal.
-        if (GUtil.Distance(goalPosition.x, transform.position.x) < speedX * Time.deltaTime)
-        {
-            nextPosition.x = goalPosition.x;
-        }
-        else {
-            nextPosition.x = transform.position.x + GUtil.Normalized(goalPosition.x - transform.position.x) * speedX * Time.deltaTime;
-        }
-        if (GUtil.Distance(goalPosition.y, transform.position.y) < speedY * Time.deltaTime)
-        {
-            nextPosition.y = goalPosition.y;
-        }
-        else
-        {
-            nextPosition.y = transform.position.y + GUtil.Normalized(goalPosition.y - transform.position.y) * speedY * Time.deltaTime;
-        }
-        if (GUtil.Distance(goalPosition.z, transform.position.z) < speedZ * Time.deltaTime)
-        {
-            nextPosition.z = goalPosition.z;
-        }
-        else
-        {
-            nextPosition.z = transform.position.z + GUtil.Normalized(goalPosition.z - transform.position.z) * speedZ * Time.deltaTime;
-        }
+        // a gap smaller than that snaps exactly onto the goal, and a gap still larger than the
+        // axis's maxLag after the step is cut down to maxLag.
+        nextPosition.x = FollowAxis(transform.position.x, goalPosition.x, speedX, maxLagX);
+        nextPosition.y = FollowAxis(transform.position.y, goalPosition.y, speedY, maxLagY);
+        nextPosition.z = FollowAxis(transform.position.z, goalPosition.z, speedZ, maxLagZ);
         transform.position = nextPosition;
     }
 }
